A sheet cell that carries a line on only one or two sides, such as an underlined total or a signature line, comes out in the PDF with no line at all. A cell with lines on three sides counts as fully bordered. For printed forms and reports this loses or distorts meaningful rules.

Let callers ask, when they set the width and orientation, for each side of a cell to be drawn only where the sheet has a border, including around merged cells. Callers who do not ask must get the output they get today.

The present decision about borders is all or nothing. HasBorder adds up the four sides and returns true only when the sum is greater than 2, so a cell needs three or four bordered sides to count. When it returns false, Render sets phCell.Border to Rectangle.NO_BORDER, and every line the sheet had on that cell is gone.

Take a total cell with a single bottom border. The sum is 1, 1 > 2 is false, and the PDF cell is drawn bare. A cell with top and bottom lines, the usual look of a total row, scores 2 and suffers the same fate, which the comment in HasBorder already admits. Both are ordinary patterns in spreadsheets, so the gap is not an exotic one.

The threshold also errs in the other direction. A cell with top, left and bottom borders scores 3 and counts as bordered. From there nothing picks out individual sides; the comment says the top colour goes to every side of the PDF cell, so the open right side is most likely closed by the default box of PdfPCell. The sheet asks for three lines and the PDF probably shows four.

I could simply lower the threshold, but that trades one distortion for another: an underlined cell would become a full box. The count is the wrong kind of answer, because it throws away which sides are set. What I need is a set of sides, and iText already has that in the flags TOP_BORDER, BOTTOM_BORDER, LEFT_BORDER and RIGHT_BORDER, which Border accepts combined.

Changing the default is tempting but not right. Existing reports may have been laid out around the three-side rule, and stray single borders in old workbooks would suddenly appear. So this is opt-in: a field _sideBorders that starts false, and a three-argument form of RptRenderPDF that sets it. I prefer an overload to an optional parameter because the two-argument method keeps its exact signature, so already compiled callers keep working too.

The three-argument form passes width and orientation to the existing one and then stores the third value. The two-argument form does not touch the border setting, so on an instance where side borders were switched on, a later short call leaves them on. I state that in the method's summary, since a caller who reuses one converter would otherwise have to guess. Passing false turns it off again.

Merged regions decide where the work has to happen. Only the top-left cell becomes a PDF cell, but Excel keeps the region's bottom line on the cells along its last row and the right line on those along its last column. Reading all four sides from the top-left style would lose the outer right and bottom lines of most merged boxes. The spans are assigned to phCell shortly before table.AddCell(phCell), so I start from NO_BORDER at the old decision point and set the real sides just before that call.

SetSideBorders then works out the far edges from the cell's own position plus phCell.Rowspan and phCell.Colspan. For an unmerged cell both spans should be 1, so the last row and column are the cell's own and no special branch is needed. I use cell.ColumnIndex rather than the loop variable because cellIndex has already been moved to the end of the region by then, and using it as the left column would look up the wrong cell.

A region written by a program may have no physical cell at its far edge. In that case GetEdgeCell hands back the top-left cell, so its style speaks for the whole region. That is more forgiving than dropping the line, and it keeps a generated form that styles only the first cell looking like a closed box. An edge cell that does exist but has no border is taken at its word.

For colour I keep one per PDF cell. Separate colours and widths per side are available in iText, but as far as I know that mode draws each line inside the cell's edge, so two neighbours that both carry the shared line would show it at double thickness. Plain side flags put both lines on the same edge. The cost is that a cell with differently coloured sides gets a single colour, and that line weights are not distinguished.

The one colour comes from a side that is actually drawn, with top preferred, then bottom, left and right. Going through the sides in reverse order and letting the later ones overwrite colorIndex gives that preference without extra conditions. An underlined cell therefore takes the bottom line's colour instead of whatever colour the unused top side holds. Index 64 is treated as no particular colour, so BorderColor is left alone.

With the option on, the cell with only a bottom line ends with Border equal to BOTTOM_BORDER, and a total with top and bottom lines gets TOP_BORDER and BOTTOM_BORDER combined. The cell open on its right side gets exactly three flags. For a merged region starting at column index 1 with Colspan 2, the last column is 1 + 2 - 1 = 2, so the right line is looked up in column 2 of the same row, while top and left still come from the first cell.

With the option off, the condition _sideBorders || !hasBorder reduces to the present !hasBorder, and SetSideBorders is never called. HasBorder itself keeps its arithmetic; only its comment needs to say that the rule belongs to the default drawing. The comment on the top colour and the description at the head of the class need the same care, because both would otherwise describe only half of the behaviour.

A test should build small workbooks and pin the sides down. The useful cases are bottom only, top and bottom, three sides, a merged box whose right and bottom lines sit on its edge cells, and a merged box whose edge cells are missing. Each should be rendered with the option on, and the first three also with it off, to hold the present results. A last case should call the two-argument form after switching the option on and confirm that the setting survives.

@@ -5,7 +5,9 @@
  * writes the returned PDF bytes out. Render takes relative column widths from GetColWidth and row
  * and column spans from GetMergeCellSpan, and uses small helpers for alignment codes, number
  * formats and borders. Page size, margins, font and width percentage are kept in fields set by the
- * constructor, and RptRenderPDF changes width and orientation for later Render calls.
+ * constructor, and RptRenderPDF changes width and orientation for later Render calls. Its longer
+ * form also chooses between all-or-nothing cell borders and borders drawn side by side as in the
+ * sheet.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -23,6 +25,11 @@
 	{
 		private float _widthPercent; //表格宽度百分比;
 		bool _isLandscape; //横向
+		/// <summary>
+		/// True draws each cell side only where the sheet has a border; false, the default, keeps
+		/// the all-or-nothing rule of HasBorder.
+		/// </summary>
+		bool _sideBorders;
 		string _fontPath; //字体路径;
 		/// <summary>
 		/// Top and bottom margins in points; Render always sets the left and right margins to zero.
@@ -84,6 +91,17 @@
 			
 			_widthPercent = widthPercent;
 			_isLandscape = isLandscape;
+		}
+
+		/// <summary>
+		/// Also chooses how cell borders are drawn: with sideBorders true, every side follows the
+		/// sheet on its own, so a cell with only a bottom line keeps just that line. The shorter
+		/// form leaves this setting as it is.
+		/// </summary>
+		public void RptRenderPDF(float widthPercent, bool isLandscape, bool sideBorders)
+		{
+			RptRenderPDF(widthPercent, isLandscape);
+			_sideBorders = sideBorders;
 		}
 
 		/// <summary>
@@ -252,9 +270,11 @@
 #pragma warning restore CA1416 // 验证平台兼容性
 								}
 
-								// Only the top border colour is read, and it is applied to every
-								// side of the PDF cell.
-								if (!hasBorder)
+								// By default only the top border colour is read, and it is applied
+								// to every side of the PDF cell. With _sideBorders the cell starts
+								// without borders here, and its sides are set further down, once
+								// the spans are known.
+								if (_sideBorders || !hasBorder)
 								{
 									phCell.Border = Rectangle.NO_BORDER;
 								}
@@ -308,6 +328,10 @@
 									cellIndex = cellIndex + mergeCellSpan[1] - 1;
 								}
 #pragma warning disable CA1416 // 验证平台兼容性
+								if (_sideBorders)
+								{
+									SetSideBorders(phCell, sheet, cell, customPalette);
+								}
 								table.AddCell(phCell);
 #pragma warning restore CA1416 // 验证平台兼容性
 							}
@@ -536,7 +560,7 @@
 #pragma warning disable CA1416 // 验证平台兼容性
 			// A cell counts as bordered only when at least three of its four sides have a border
 			// style; a cell with only top and bottom borders scores 2 and is drawn without
-			// borders.
+			// borders. This rule applies only while _sideBorders is false.
 			bool hasBottom = (cell.CellStyle.BorderBottom) != BorderStyle.None;
 #pragma warning restore CA1416 // 验证平台兼容性
 #pragma warning disable CA1416 // 验证平台兼容性
@@ -549,6 +573,62 @@
 			bool hasRight = cell.CellStyle.BorderRight != BorderStyle.None;
 #pragma warning restore CA1416 // 验证平台兼容性
 			return (hasBottom ? 1 : 0) + (hasTop ? 1 : 0) + (hasLeft ? 1 : 0) + (hasRight ? 1 : 0) > 2;
+		}
+
+		/// <summary>
+		/// Switches on exactly the sides that have a border in the sheet. The spans of phCell have
+		/// to be set before, because they tell where a merged region ends.
+		/// </summary>
+		private void SetSideBorders(PdfPCell phCell, ISheet sheet, ICell cell, HSSFPalette customPalette)
+		{
+			// Excel keeps the bottom and right lines of a merged region on the cells along those
+			// edges, not on the top-left cell. Without a merge both lookups give the cell itself.
+			int lastRow = cell.RowIndex + phCell.Rowspan - 1;
+			int lastColumn = cell.ColumnIndex + phCell.Colspan - 1;
+			ICellStyle cellStyle = cell.CellStyle;
+			ICellStyle bottomStyle = GetEdgeCell(sheet, lastRow, cell.ColumnIndex, cell).CellStyle;
+			ICellStyle rightStyle = GetEdgeCell(sheet, cell.RowIndex, lastColumn, cell).CellStyle;
+
+			// All drawn sides share one colour. Later sides overwrite it, so the top colour is
+			// preferred, then bottom, left and right.
+			int sides = Rectangle.NO_BORDER;
+			short colorIndex = 64;
+			if (rightStyle.BorderRight != BorderStyle.None)
+			{
+				sides |= Rectangle.RIGHT_BORDER;
+				colorIndex = rightStyle.RightBorderColor;
+			}
+			if (cellStyle.BorderLeft != BorderStyle.None)
+			{
+				sides |= Rectangle.LEFT_BORDER;
+				colorIndex = cellStyle.LeftBorderColor;
+			}
+			if (bottomStyle.BorderBottom != BorderStyle.None)
+			{
+				sides |= Rectangle.BOTTOM_BORDER;
+				colorIndex = bottomStyle.BottomBorderColor;
+			}
+			if (cellStyle.BorderTop != BorderStyle.None)
+			{
+				sides |= Rectangle.TOP_BORDER;
+				colorIndex = cellStyle.TopBorderColor;
+			}
+			phCell.Border = sides;
+
+			HSSFColor hssfcolor = customPalette.GetColor(colorIndex);
+			if (hssfcolor != null && colorIndex != 64)
+			{
+				byte[] rgb = hssfcolor.RGB;
+				phCell.BorderColor = new BaseColor(rgb[0], rgb[1], rgb[2]);
+			}
+		}
+
+		private ICell GetEdgeCell(ISheet sheet, int rowNum, int colNum, ICell topLeftCell)
+		{
+			// A missing edge cell has no style of its own, so the top-left cell stands in for it.
+			IRow row = sheet.GetRow(rowNum);
+			ICell edgeCell = row == null ? null : row.GetCell(colNum);
+			return edgeCell ?? topLeftCell;
 		}
 
 	}
